When the controller's selected system is no longer among the installed ones, the Select System form shows its name as if nothing were wrong. Deselect stays disabled when the form opens, and OK still tells the user to restart in order to use that system. The form should say beside the name that the system is not installed and let the user deselect it right away. OK should warn about the missing system instead of asking for a restart. Deselecting must work with nothing highlighted in the list, and a failure message must name the system being deselected.

The form treats the selected system in two ways: as a name held by the controller, and as an entry to look for in the list. When both agree, everything lines up. When the controller holds a name that the list does not contain, the search loop in GenerateSystemList simply runs out. Its own comment states the result: nothing is highlighted and the buttons keep their earlier state.

On opening, that earlier state is the one Init has just set, with all three buttons disabled. The comment there says as much: Deselect is enabled only when the current system is found in the list. So the user sees a name, has no sign that it is stale, and cannot clear it directly. Highlighting some other entry probably enables Deselect through the selection handler, but nobody would guess that, and with an empty list there is nothing to highlight.

Take Alpha and Beta as the installed systems and Gamma as the selected one. Today the loop compares Alpha and Beta with Gamma, matches neither, and leaves Deselect off. Tapping OK then says that in order to use the selected system 'Gamma' the Controller has to be restarted. That advice is misleading, because a restart does not install Gamma.

With the new behaviour the same input puts "Gamma (not installed)" in the text box, enables Deselect and keeps Select and Delete off, since no entry is highlighted for them to act on. OK says that the selected system 'Gamma' is not installed on this controller and points back to Select System. If Beta is the selected system instead, the loop finds it, highlights it and sets the buttons exactly as it does now, and OK keeps its present restart wording.

I considered clearing the stale selection automatically while the list is filled. That would write to the controller merely because someone opened the form, and deselecting currently goes through a confirmation. Reporting the mismatch and leaving the decision to the user fits the form better. A separate warning label is another possibility, but it needs layout work and must be hidden again whenever the selection changes. The text box is already overwritten with "<No System>" on a confirmed deselect, so a suffix there goes away by itself.

OK needs to know about the mismatch as well. Searching the list again at that moment is tempting, but an empty list can also mean that filling it went wrong, and then the warning would be a false claim. I prefer to remember the missing name at the point where the search has actually completed. Keeping the name rather than a boolean has a useful property: OK compares it with the controller's current name, so once the user picks Beta or deselects, the remembered Gamma no longer matches and needs no extra reset. Each completed refresh empties it just before the search starts.

Enabling Deselect with nothing highlighted exposes an assumption in its click handler. After a confirmed deselect it turns both Select and Delete on, on the grounds that the highlighted system is no longer current. With Gamma deselected and no highlight, that would offer a Delete with no target, which is likely to end in an exception when the name is read from the list. Both buttons therefore have to follow whether an entry is highlighted. For an installed, highlighted Beta they still come on as before.

The error path has the same weakness. The GeneralException handler builds its text from SelectedItem.ToString(), which fails with a null reference when nothing is highlighted, and an exception raised inside that handler is not caught by the Exception clause next to it. It is also wrong in a milder way today: with Beta current and Alpha highlighted, a failed deselect reports Alpha. The text box is the better source, because it is changed only after the controller has accepted the empty name. For the stale case the message then reads "Failed to deselect the system 'Gamma (not installed)'.", which is accurate and still names the right system. I would rather not ask the controller for the name again inside a handler for its own failure.

The not-found branch sets all three buttons explicitly instead of relying on what came before. The same method probably also runs after a deletion, when Select may still be enabled from the entry that has just gone. Stating the full state makes the result independent of the path that led there.

The comparison stays exact and case-sensitive, as the existing loop has it. A controller holding "beta" while the list shows "Beta" is therefore reported as not installed. That agrees with the present refusal to highlight it, and loosening the rule would be a separate decision. When no system is set, the else branch with its placeholder is untouched and the remembered name is empty. A very long name could push the suffix out of view in the text box, which I accept, since OK repeats the warning.

WelcomeFrm creates the form once in a field and passes itself to Init, so neither the constructor nor the signature of Init may change, and they don't. Because the instance can be initialised again, resetting the remembered name on each refresh matters. I still have to check whether any existing form test expects the bare name in the text box for a system that is absent from the list.

Tests should pin down the stale case first: selected Gamma with Alpha and Beta installed gives the marked text, Deselect on, and Select and Delete off. Confirming the deselect should leave "<No System>" with all three buttons off. Further cases are an empty list with Gamma selected, OK giving the warning for Gamma but the restart text after switching to Beta, and a failing deselect with nothing highlighted that shows its message rather than throwing. A last case with an installed current system should confirm that Select and Delete still come on after deselecting it.

@@ -5,7 +5,9 @@
  * list through GenerateSystemList, which highlights the current system. Selection changes and the
  * button handlers keep the three buttons in step: the current system cannot be selected again or
  * deleted, and Deselect is enabled only while a system is set. Delete and Deselect ask for
- * confirmation in a MessageFrm, and OK reminds the user that a restart is needed.
+ * confirmation in a MessageFrm, and OK reminds the user that a restart is needed. A selected system
+ * that is not installed is marked as such behind its name and can still be deselected. OK then warns
+ * about the missing system instead of asking for a restart.
  */
 namespace DRAVEVIO.Robotics.BootServer
 {
@@ -35,6 +37,11 @@
     /// Form shown again by OK. It is assigned in Init.
     /// </summary>
     private System.Windows.Forms.Form _parent;
+    /// <summary>
+    /// Name of the selected system if the last refresh of the list did not find it among the
+    /// installed systems, otherwise empty.
+    /// </summary>
+    private string _missingSystem = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the SelectSystemForm class.
@@ -380,11 +387,13 @@
             // IsNullOrEmpty.
             Common.Controller.SelectedSystem = string.Empty;
             this.tbSelectedSystem.Text = "<No System>";
-            // The highlighted system is no longer current, so Select and Delete become available
-            // and Deselect does not.
-            this.btnDelete.Enabled = true;
+            // No system is current any more, so Select and Delete become available for the
+            // highlighted system and Deselect does not. If the deselected system was not
+            // installed, there may be no highlighted system, and then all three are disabled.
+            bool isHighlighted = this.lbSystems.SelectedItem != null;
+            this.btnDelete.Enabled = isHighlighted;
             this.btnDeselect.Enabled = false;
-            this.btnSelect.Enabled = true;
+            this.btnSelect.Enabled = isHighlighted;
           }
         }
 
@@ -393,7 +402,9 @@
       catch (GeneralException exp)
       {
         string hint = "Deselect System - Error";
-        string detail = string.Format("Failed to deselect the system '{0}'.", this.lbSystems.SelectedItem.ToString());
+        // The text box still shows the system that could not be deselected. The list may have
+        // another system highlighted, or none at all.
+        string detail = string.Format("Failed to deselect the system '{0}'.", this.tbSelectedSystem.Text);
         string action = string.Empty;
         Common.ShowMessage(exp, hint, detail, action);
       }
@@ -407,17 +418,26 @@
     {
       try
       {
-        // The restart reminder appears only when a system is set. The parent is shown in both
-        // cases.
-        if (!string.IsNullOrEmpty(Common.Controller.SelectedSystem))
+        // A message appears only when a system is set: the restart reminder, or a warning if that
+        // system is not installed. The parent is shown in all cases.
+        string curSystemName = Common.Controller.SelectedSystem;
+        if (!string.IsNullOrEmpty(curSystemName))
         {
           using (MessageFrm msgFrm = new MessageFrm())
           {
             // With Cancel disabled the dialog can only be acknowledged. The result is not checked.
             msgFrm.CancelEnabled = false;
             msgFrm.Title = "Select System";
-            msgFrm.Summary = string.Format("In order to use the selected system '{0}', you have to restart the Controller.", Common.Controller.SelectedSystem);
-            msgFrm.Description = "Tap OK and then Restart Controller to perform this operation.";
+            if (string.Equals(curSystemName, this._missingSystem))
+            {
+              msgFrm.Summary = string.Format("The selected system '{0}' is not installed on this controller.", curSystemName);
+              msgFrm.Description = "Tap OK and then return to Select System to select an installed system or to deselect this one.";
+            }
+            else
+            {
+              msgFrm.Summary = string.Format("In order to use the selected system '{0}', you have to restart the Controller.", curSystemName);
+              msgFrm.Description = "Tap OK and then Restart Controller to perform this operation.";
+            }
             msgFrm.ShowDialog();
           }
         }
@@ -440,8 +460,8 @@
       {
         _parent = parent;
 
-        // All three buttons start disabled. GenerateSystemList enables Deselect only when it finds
-        // the current system in the list.
+        // All three buttons start disabled. GenerateSystemList enables Deselect when a system is
+        // set, whether or not that system is in the list.
         SetInitialState();
 
         GenerateSystemList();
@@ -488,15 +508,17 @@
           }
         }
 
+        this._missingSystem = string.Empty;
         if (!string.IsNullOrEmpty(curSystemName))
         {
+          bool isInstalled = false;
           for (int i = 0; i < this.lbSystems.Items.Count; i++)
           {
             // The match is exact and case-sensitive. Setting SelectedIndex raises
-            // OnSelectionChanged, whose rules agree with the button states set here. If the name
-            // is not found, nothing is highlighted and the buttons keep their earlier state.
+            // OnSelectionChanged, whose rules agree with the button states set here.
             if (this.lbSystems.Items[i].ToString() == curSystemName)
             {
+              isInstalled = true;
               this.lbSystems.SelectedIndex = i;
               this.btnSelect.Enabled = false;
               this.btnDelete.Enabled = false;
@@ -504,6 +526,17 @@
               break;
             }
           }
+
+          if (!isInstalled)
+          {
+            // Nothing is highlighted, so there is nothing to select or delete. Deselect is
+            // enabled so that the missing system can be cleared.
+            this._missingSystem = curSystemName;
+            this.tbSelectedSystem.Text = string.Format("{0} (not installed)", curSystemName);
+            this.btnSelect.Enabled = false;
+            this.btnDelete.Enabled = false;
+            this.btnDeselect.Enabled = true;
+          }
         }
         else
         {
